Three tests on the login screen each walk through several unrelated situations: one covers the version label and every login route, one covers the emergency stop with and without the update box, and one covers the Apple login error, success and revocation. The first failed check hides all the situations after it, and later ones start from whatever state the earlier ones left behind. Each situation should be a test of its own, starting from a fresh login screen and named for what it proves. Every present check must survive, including those that only the shared sequence made.

I start with what LoginFollowsSwitchGuestUidAndStoredChoice really is. It checks the stored version in the label, then which button StartLogin shows for server types "1" and "0", then the direct WeChat login, then two ImmediateLogin calls. All of it runs on one GameStartUp and one Lua call log. If the label check on "2.3.1" fails, none of the login routes are examined at all, although they have nothing to do with the label.

The emergency stop test has the same shape, and it shows the strain openly. Halfway through, it calls StartLua again, builds a second LoginScene and assigns it to the same s, because the first half has already requested quit. A test that has to rebuild its own world in the middle is two tests. The Apple test chains an error, a retry with a credential and a revocation, so a broken error path prevents anybody from learning whether revocation still works.

The cause is that setup is long enough to discourage repeating it, so each new situation was appended to the scene already standing. The remedy I want is to make the setup cheap to repeat and then cut the tests at the points where one situation ends. I give the login routes a helper, LoginWithUid, which builds the screen, runs the first frame and stores the server type and a uid of 9. UpdateBox opens the update box, and LogInWithApple clicks the button and answers with a complete credential.

A Theory with a row per server type and uid is the obvious alternative for the login routes. I decide against it because the routes do not assert the same things. One looks at which button is visible, another at LoginObj being hidden and "wx" reaching Lua, and ImmediateLogin is a different method driven by Farm_IsWx. A single parameterised body would need flags to say which checks apply, and that reads worse than three short tests.

I also do not cut everywhere I could. StartLogin for type "1" followed by type "0" without a uid stays in one test, because the order carries meaning. The first call hides WXLogin, so the later check that WXLogin is active proves that StartLogin shows it again. In a fresh scene the button could simply be active from the start, and the same assertion would prove less.

The main danger in splitting is losing what the sequence checks silently. The shared log is the clearest case. Today nothing looks at LuaCalls straight after the type "0" call without a uid, but the following check expects exactly "wx". If that call wrongly logged in, the log would read "wx,wx" and the test would fail one situation too late, under a comment about a stored uid. Once the situations are separate, that evidence disappears, so the button test needs its own check that the log is still the empty string.

The ImmediateLogin part shows the same thing with values. Today the log must be "wx,guest,wx", where the leading "wx" comes from the StartLogin call before it. With its own screen, the first call with Farm_IsWx at 1 must give "guest", and the second, after the key is deleted, must give "guest,wx". Checking after the first call as well means that a wrong route is caught at the call that took it. I keep both calls in one test, since the point is that the stored choice is read each time.

There is a subtlety about LoginObj in that part. The present comment says the guest call leaves the login buttons shown, yet the line just above asserts that LoginObj is inactive, so the call actually brings the buttons back. I hide LoginObj by hand before the guest call to keep that stronger meaning, and I word the comment accordingly. For the direct WeChat login I do the reverse and show LoginObj first, because its check is that StartLogin hides it. I do not want to assume which state the first frame leaves it in.

The emergency stop has a hidden check of its own. Code 3 is passed a URL and must do nothing. Today only the absence of the box and of a quit request is asserted there, but the confirm step later expects OpenedURLs to hold exactly one entry, which also rules out that code 3 opened its URL. If code 3 did open it, the list would hold two entries and the failure would appear at the confirm button. The separate test therefore asserts that OpenedURLs is empty, and the failure then lands on the right code.

UpdateBox carries the title check and the check that nothing has quit yet, so the close button now gets both, where at present its half goes straight from ExigenStop to the click. After the 0.7 seconds it also asserts that no URL has been opened. That is already implied by the close case, which ends with an empty list, but for the confirm case it is a real gain: a URL opened as soon as the box appeared would satisfy the present equality check without the button doing anything.

For Apple login, the error test must keep the retry. Today the click after the error leads to a credential that reaches Lua as "apple:apple-7:eyJ.tok", and that proves the re-enabled button works and is not merely enabled. So the error test ends by logging in and checking that same string. The credential test then covers a first attempt with no error before it, checking the string, the stored AppleUserId and the hidden button.

Revocation gets a login of its own, followed by two checks before the revoke is sent: AppleUserId exists and the button is hidden. Without them, the final assertions that the key is gone and the button is shown could pass because the login never took effect. The present test has this protection only through the success checks that stand in front of it, so the separated version has to state it itself.

LogInWithApple uses AppleAuthManager.Last instead of a variable passed in. The test already takes its native object from there, so it should be the same manager, and a caller then only needs the button. The credential values stay as they are, including the authorization code and the full name.

The price is a few more scenes built per run, which I expect to be small beside the simulated frames. What these tests should pin down is the same behaviour as before, with each result attributed to one cause. No product behaviour needs to change for them, and the existing helpers, LoginScene and SupportedAppleLogin, are used as they stand.

@@ -149,7 +149,7 @@
     }
 
     [Fact]
-    public void LoginFollowsSwitchGuestUidAndStoredChoice()
+    public void StoredVersionReplacesApplicationVersionInLabel()
     {
         StartLua();
         // A stored version replaces Application.version in the label.
@@ -157,11 +157,25 @@
         GameStartUp s = LoginScene();
         EngineHost.Step();
         Assert.Equal("2.3.1", VersionLabel(s));
-
+    }
+
+    // A new login screen after its first frame, with the server type and a uid of 9 stored.
+    static GameStartUp LoginWithUid(string serverType)
+    {
+        StartLua();
+        GameStartUp s = LoginScene();
+        EngineHost.Step();
+        PlayerPrefs.SetString("farmsyvertypearr", serverType);
+        PlayerPrefs.SetInt("sy_farm_p01_uid", 9);
+        return s;
+    }
+
+    [Fact]
+    public void StartLoginShowsGuestOrWeChatButtonByServerType()
+    {
         // With server type "1" and a stored uid, the login buttons show the guest button only, and
         // nothing reaches Lua.
-        PlayerPrefs.SetString("farmsyvertypearr", "1");
-        PlayerPrefs.SetInt("sy_farm_p01_uid", 9);
+        GameStartUp s = LoginWithUid("1");
         s.StartLogin();
         Assert.True(s.LoginObj.activeSelf);
         Assert.False(s.WXLogin.gameObject.activeSelf);
@@ -174,23 +188,37 @@
         s.StartLogin();
         Assert.True(s.WXLogin.gameObject.activeSelf);
         Assert.False(s.GuestBtn.gameObject.activeSelf);
-
+        Assert.Equal("", LuaCalls());
+    }
+
+    [Fact]
+    public void StartLoginOnTypeZeroWithUidLogsInThroughWeChat()
+    {
         // With type "0" and a uid, StartLogin logs in through WeChat at once and hides the login
-        // buttons.
-        PlayerPrefs.SetInt("sy_farm_p01_uid", 9);
+        // buttons, which are shown here first.
+        GameStartUp s = LoginWithUid("0");
+        s.LoginObj.SetActive(true);
         s.StartLogin();
         Assert.False(s.LoginObj.activeSelf);
         Assert.Equal("wx", LuaCalls());
-
-        // With type "1", the two ImmediateLogin calls add guest and then wx to the log; the first
-        // leaves the login buttons shown while Farm_IsWx is 1.
-        PlayerPrefs.SetString("farmsyvertypearr", "1");
+    }
+
+    [Fact]
+    public void ImmediateLoginFollowsStoredChoiceOnEachCall()
+    {
+        // With type "1" and Farm_IsWx at 1, ImmediateLogin logs in as guest and brings the hidden
+        // login buttons back.
+        GameStartUp s = LoginWithUid("1");
+        s.LoginObj.SetActive(false);
         PlayerPrefs.SetInt("Farm_IsWx", 1);
         s.ImmediateLogin();
         Assert.True(s.LoginObj.activeSelf);
+        Assert.Equal("guest", LuaCalls());
+
+        // Once Farm_IsWx is gone, the next call logs in through WeChat.
         PlayerPrefs.DeleteKey("Farm_IsWx");
         s.ImmediateLogin();
-        Assert.Equal("wx,guest,wx", LuaCalls());
+        Assert.Equal("guest,wx", LuaCalls());
     }
 
     // ---- loading bar ----
@@ -273,7 +301,7 @@
     }
 
     [Fact]
-    public void ExigenStopTwoAsksOpensUrlAndQuitsOnlyWithUrl()
+    public void ExigenStopTwoWithoutUrlAndCodeThreeDoNothing()
     {
         StartLua();
         GameStartUp s = LoginScene();
@@ -282,24 +310,38 @@
         s.ExigenStop(2);
         s.ExigenStop(3, "http://127.0.0.1/store");
         Assert.Null(GameObject.Find("WarnBoxPanel"));
+        Assert.Empty(EngineHost.OpenedURLs);
         Assert.False(EngineHost.QuitRequested);
-
+    }
+
+    // The box that code 2 with a URL opens on a new login screen, 0.7 s after it appeared. It
+    // opens no URL before a button is clicked.
+    static WarnBoxPanel UpdateBox()
+    {
+        StartLua();
+        GameStartUp s = LoginScene();
+        EngineHost.Step();
         s.ExigenStop(2, "http://127.0.0.1/store");
         WarnBoxPanel box = WarnBoxPanel.Instance;
         Assert.Equal("更新提示", box.title_name.text);
         Assert.False(EngineHost.QuitRequested);
         EngineHost.Run(0.7f);
-        Click(box.Confirm_btn);
+        Assert.Empty(EngineHost.OpenedURLs);
+        return box;
+    }
+
+    [Fact]
+    public void UpdateBoxConfirmOpensUrlAndQuits()
+    {
+        Click(UpdateBox().Confirm_btn);
         Assert.Equal(new[] { "http://127.0.0.1/store" }, EngineHost.OpenedURLs);
         Assert.True(EngineHost.QuitRequested);
-
-        // A new Lua state and scene test the close button, which opens no URL but still quits.
-        StartLua();
-        s = LoginScene();
-        EngineHost.Step();
-        s.ExigenStop(2, "http://127.0.0.1/store");
-        EngineHost.Run(0.7f);
-        Click(WarnBoxPanel.Instance.transform.Find("show_view/close_btn").gameObject);
+    }
+
+    [Fact]
+    public void UpdateBoxCloseQuitsWithoutOpeningUrl()
+    {
+        Click(UpdateBox().transform.Find("show_view/close_btn").gameObject);
         Assert.Empty(EngineHost.OpenedURLs);
         Assert.True(EngineHost.QuitRequested);
     }
@@ -396,7 +438,7 @@
     }
 
     [Fact]
-    public void AppleLoginErrorFallsBackThenCredentialReachesLuaAndRevocationForgets()
+    public void AppleLoginErrorBringsButtonsBackAndAllowsRetry()
     {
         GameStartUp s = SupportedAppleLogin();
         GameObject apple = s.transform.Find("LoginObj/GuestBtn/SignApple").gameObject;
@@ -413,21 +455,46 @@
         Assert.True(s.LoginObj.activeSelf);
         Assert.True(apple.GetComponent<Button>().enabled);
 
+        // The next click asks again, and its credential gets through to Lua.
+        LogInWithApple(apple);
+        Assert.Equal("apple:apple-7:eyJ.tok", LuaCalls());
+    }
+
+    // Clicks the Apple button and answers the request with a complete credential.
+    static void LogInWithApple(GameObject apple)
+    {
         Click(apple);
-        // Lua receives the user id and the identity token bytes read as ASCII text. The user id is
-        // also stored as AppleUserId, and the button hides.
-        native.SendCredential(new AppleIDCredential
+        AppleAuthManager.Last.SendCredential(new AppleIDCredential
         {
             User = "apple-7", IdentityToken = Encoding.ASCII.GetBytes("eyJ.tok"),
             AuthorizationCode = new byte[] { 1 }, FullName = new PersonName { GivenName = "Li", FamilyName = "Wei" },
         });
         EngineHost.Step();
+    }
+
+    [Fact]
+    public void AppleCredentialReachesLuaIsStoredAndHidesButton()
+    {
+        GameObject apple = SupportedAppleLogin().transform.Find("LoginObj/GuestBtn/SignApple").gameObject;
+        // Lua receives the user id and the identity token bytes read as ASCII text. The user id is
+        // also stored as AppleUserId, and the button hides.
+        LogInWithApple(apple);
         Assert.Equal("apple:apple-7:eyJ.tok", LuaCalls());
         Assert.Equal("apple-7", PlayerPrefs.GetString("AppleUserId"));
         Assert.False(apple.activeSelf);
+    }
+
+    [Fact]
+    public void AppleRevocationForgetsUserAndShowsButton()
+    {
+        GameObject apple = SupportedAppleLogin().transform.Find("LoginObj/GuestBtn/SignApple").gameObject;
+        // The login must have taken effect first, or the checks at the end would prove nothing.
+        LogInWithApple(apple);
+        Assert.True(PlayerPrefs.HasKey("AppleUserId"));
+        Assert.False(apple.activeSelf);
 
         // Revocation deletes AppleUserId and shows the button again.
-        native.SendCredentialsRevoked("revoked");
+        AppleAuthManager.Last.SendCredentialsRevoked("revoked");
         EngineHost.Step();
         Assert.False(PlayerPrefs.HasKey("AppleUserId"));
         Assert.True(apple.activeSelf);
